When loading a further page of supplier items fails or is cancelled, the list already on screen is emptied and the position in the catalog is lost, so a short network fault sends the buyer back to the first page. Let a consumer opt in to keeping the loaded items and retrying that page. Errors raised by the API should still empty the list, except reaching the item limit, which should keep the items but offer no further page. Default behaviour stays as it is.

RefreshAsync and LoadMoreAsync both go through LoadAsync and differ in the append flag, yet the failure branch never looks at that flag. Whenever the ticket is still current, it stores an empty item array and a null cursor next to the error. For a refresh that is reasonable, because a new filter has no earlier page to fall back on. For a further page it throws away good data: the pages in old were loaded successfully, and only the next one failed.

Take a list of 40 items with cursor "c2" where the next read throws an IOException. Today the state ends with no items, a null NextCursor and the error "read_failed". With the option on, it ends with the same 40 items, NextCursor "c2" and the same "read_failed", so another LoadMoreAsync can ask for that page again. A cancelled load works the same way, with "cancelled" as the error. With the option off, both cases give exactly what they give now.

I make this an init-only property that defaults to false rather than changing the behaviour for everyone, since a consumer may rely on an empty list whenever Error is set. A parameter on LoadMoreAsync would also work, but the choice belongs to the screen that owns the controller, not to each call, and a property leaves the method signatures alone. Having consumers copy the items aside before each call would not be enough, because the controller itself would still have lost the cursor.

Not every failure should keep the list. A CoreApiException may mean that the session or snapshot is no longer good, and showing supplier items beyond that point would be wrong, so an "unauthorized" on the next page still leaves an empty list even with the option on. The one exception is "supplier_catalog_page_limit", which is about the size of the list and not about the right to see it. There I keep the items but store a null cursor, because repeating the same request would probably hit the same limit again. Other API codes may turn out to be transient too, but I prefer to clear on a code I cannot classify than to keep data that should be gone. The ticket check still surrounds the whole write, so a load that has been overtaken publishes neither items nor an error, and the exception is still rethrown to the caller.

Tests should pin down the option on and off for a plain read failure during LoadMoreAsync, then a cancellation, an "unauthorized" and the item limit with it on, checking Items, NextCursor and Error each time. One more should retry after a kept failure and confirm that the source receives the same cursor. A failing RefreshAsync with the option on must still end empty, which the append condition ensures. The comment in the failure branch says that items and cursor are always dropped, so it has to change as well.

@@ -79,6 +79,13 @@
     public Task RefreshAsync(CoreSupplierBuyerFilter filter, CancellationToken ct = default) =>
         LoadAsync(filter.Normalize(), false, ct);
 
+    /// <summary>
+    /// When set, a failed or cancelled LoadMoreAsync leaves the items already loaded in State beside
+    /// the error, with the cursor kept so that the same page can be requested again. API errors still
+    /// empty the list, except the item limit, which keeps the items without a cursor. Off by default.
+    /// </summary>
+    public bool KeepItemsOnLoadMoreFailure { get; init; }
+
     public Task LoadMoreAsync(CancellationToken ct = default) => LoadAsync(null, true, ct);
 
     async Task LoadAsync(CoreSupplierBuyerFilter? filter, bool append, CancellationToken ct)
@@ -127,15 +134,22 @@
         {
             lock (gate)
             {
-                // Only the current load writes its failure. It drops the items and cursor, storing
-                // the API code, "cancelled" or "read_failed".
+                // Only the current load writes its failure, storing the API code, "cancelled" or
+                // "read_failed". It drops the items and cursor unless KeepItemsOnLoadMoreFailure
+                // covers the failure. Other API errors always drop them, since the session or
+                // snapshot may no longer be valid.
                 if (ticket == epoch)
+                {
+                    var api = ex as CoreApiException;
+                    var full = api?.Code == "supplier_catalog_page_limit";
+                    var keep = append && KeepItemsOnLoadMoreFailure && (api is null || full);
                     state = new CoreSupplierBuyerState(
                         selected,
-                        Array.Empty<CoreSupplierBuyerItem>(),
-                        null,
+                        keep ? old : Array.Empty<CoreSupplierBuyerItem>(),
+                        keep && !full ? after : null,
                         false,
-                        ex is CoreApiException api ? api.Code : ex is OperationCanceledException ? "cancelled" : "read_failed");
+                        api is not null ? api.Code : ex is OperationCanceledException ? "cancelled" : "read_failed");
+                }
             }
             // The error is still rethrown after being recorded, so callers observe the failure as
             // well as the state.
